The PIN page schedules focus on its PIN field half a second after it appears, and nothing withdraws that if the user leaves first. Pressing back straight away, or moving on to another page, still ends with the PIN field being focused for a page the user has left, which can bring up the keyboard over unrelated content. Leaving and quickly returning also lets the earlier focus fire too soon. The delayed focus should only happen while the appearance that asked for it is still current. Someone who stays on the page should notice no difference.

When the page appears and biometric authentication is not enabled, the Appearing handler queues work on the main thread, and that work starts a 500 ms timer whose callback calls PinEntry.Focus() and returns false. Returning false makes the timer fire once, but nothing makes it fire zero times. The callback never asks whether the page is still the one on screen, and the constructor subscribes only to Appearing, so the page takes no action here when it goes away.

That matters because half a second is long enough to leave. Say the page appears at 0 ms and the user presses the hardware back button at 200 ms. OnBackButtonPressed cancels the transaction and calls PoptoRoot, yet the timer is still running, and at about 500 ms PinEntry.Focus() is called anyway. What the platform does with focus on a departing page probably varies. At best nothing happens; at worst the keyboard opens over the root page or during the transition. Either way, the request is wrong by then.

A quick return shows the second half of the fault. If the page appears at 0 ms, disappears at 100 ms and appears again at 300 ms, the present lines start two timers. The first fires at about 500 ms, only 200 ms after the return, so the settling delay is cut short; the second focuses the field again at about 800 ms. A plain flag saying whether the page is visible would stop the back-press case but not this one, because the flag would be true again when the old timer fires.

So I want each delayed focus tied to the appearance that started it. An integer, pinFocusRequest, does this: appearing increments it and the callback captures the resulting value, disappearing increments it again, and the callback focuses only if its captured value still equals the field. In the back-press example the captured value is 1 and the field has reached at least 2 by 500 ms, so nothing is focused. In the quick return the first timer holds 1 while the field is 3, so it is dropped, and the second holds 3 and focuses the field at about 800 ms, a full delay after the return.

The alternative is to keep a timer object and stop it on disappearance. That would have to cover the short gap in which the main-thread work is queued but the timer does not exist yet. Because I take the number before queueing, the comparison covers that gap as well, and the StartTimer call stays as it is, with the same delay and the same single firing.

The back press deserves its own cancellation rather than relying on Disappearing alone. PoptoRoot probably navigates asynchronously, with an animation, so Disappearing may arrive some time after the press and the timer could fire in between. Once the user has cancelled the transaction there is no reason to open the keyboard, so I invalidate the pending focus before CancelTransaction is called. The later Disappearing then increments the number a second time, which is harmless since only equality matters. If the navigation somehow left the page in place, the user could still tap to reach the field.

The rest stays put. The biometric condition still decides whether a delayed focus is requested at all, and FocusPinEntry still focuses immediately, because it answers an explicit request rather than a timer. The constructor's parameters do not change, so StrongAuthHelper and VMStrongAuthTransactionDetails keep pushing the page exactly as they do today. The header comment says the field is focused after a short delay without qualification, which stops being accurate, so it has to mention the exception.

Tests should pin down four sequences with biometrics off: staying on the page focuses PinEntry once after the delay; a back press within the delay yields no focus; disappearing within the delay by any other route yields none either; and leaving and returning within the delay yields exactly one focus, timed from the return. The page reaches its services through App.CurrentApp, so these are probably easiest as device UI checks. With biometrics on, appearing should still request no focus.

@@ -3,8 +3,8 @@
  * VMAuthenticateWithPIN from the transaction details and a translated title bar. It hands that
  * view model commands that move focus to PinEntry, since only the page can reach that control.
  * When the page appears with biometric authentication off, the PIN field is focused after a short
- * delay. A hardware back press cancels the transaction through ICAAuthentication and returns to
- * the root page.
+ * delay, unless the page has disappeared or back has been pressed in the meantime. A hardware back
+ * press cancels the transaction through ICAAuthentication and returns to the root page.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -19,6 +19,9 @@
 public partial class AuthenticateWithPIN : ContentPage
 {
     VMAuthenticateWithPIN vmAuthenticateWithPIN;
+    // Identifies the latest delayed focus of PinEntry. It moves on whenever a new focus is
+    // requested or the pending one is cancelled, so an older timer can tell that it is outdated.
+    int pinFocusRequest;
     public AuthenticateWithPIN(string galrivoTransactionId, string transactionMessage = "", bool isPayment = false, string comingFromNumScreen = "", bool isCommingFromLogin = false)
     {
         InitializeComponent();
@@ -44,6 +47,7 @@
         vmAuthenticateWithPIN.VMRatingsEntry.EntryTappedCommand = new Command(() => PinEntry.Focus());
         BindingContext = vmAuthenticateWithPIN;
         Appearing += AuthenticateWithPIN_Appearing;
+        Disappearing += AuthenticateWithPIN_Disappearing;
     }
     private void RatingGrid_Tapped(object sender, EventArgs e)
     {
@@ -54,16 +58,31 @@
         // Focus is forced only when biometric authentication is not enabled.
         if (!App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().IsBiometricAuthenticationEnabled())
         {
+            // Taken before queueing, so leaving the page before the timer starts counts as well.
+            int focusRequest = ++pinFocusRequest;
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The callback returns false, so the 500 ms timer fires a single time.
                 Microsoft.Maui.Controls.Application.Current.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                 {
-                    PinEntry.Focus();
+                    // The user may have left the page, or left and come back, during the delay.
+                    if (focusRequest == pinFocusRequest)
+                    {
+                        PinEntry.Focus();
+                    }
                     return false;
                 });
             });
         }
+    }
+    private void AuthenticateWithPIN_Disappearing(object sender, EventArgs e)
+    {
+        CancelPendingPinFocus();
+    }
+    private void CancelPendingPinFocus()
+    {
+        // The timer itself still fires, but its request number no longer matches.
+        pinFocusRequest++;
     }
     private void FocusPinEntry()
     {
@@ -71,6 +90,9 @@
     }
     protected override bool OnBackButtonPressed()
     {
+        // Disappearing may only be raised once the navigation is done, so the pending focus is
+        // dropped here already.
+        CancelPendingPinFocus();
         App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().CancelTransaction();
         vmAuthenticateWithPIN.PoptoRoot();
         // Returning true consumes the back press, so the default page pop does not also run after
